Sorting a menu or a set of tab pages takes every item out of its collection and puts it back, even when the collection is already in the wanted order. On live controls that is needless churn, and a tab control can lose its selected page along the way. A name that appears twice in the order list also spoils the result: unmatched items can end up in front of matched ones. Sorting should leave an already ordered list untouched, disturb as few items as possible otherwise, and let a repeated name count at its first position.

Sort works directly on the list it is given. For each name in the order it collects the matching items, removes each from the list and adds it again at the end, and lowers count by one. When all names are done, the first count items are taken to be the unmatched ones, and CopyToEndOfList moves them behind the matched ones in the same remove-and-add way. The result is usually right, but the list itself serves as scratch space for getting there.

The cost shows best on a list that needs no work. Take [A, B, C] with order "A", "B". A moves to the end and gives [B, C, A], B moves and gives [C, A, B], then the one unmatched item C moves and gives [A, B, C]. That is three removals and three additions to arrive exactly where it started. Nothing in Sort asks whether an item already stands where it belongs.

For a plain in-memory list this hardly matters, but the program runs the sorter over the TabPages of tab controls and over the child items of a menu. Those are live collections: removing a page from a TabControl changes the control at once, and if it is the selected page the control has to choose another. So a sort that should do nothing can probably flicker and shift the selection.

The second problem sits in the bookkeeping. count is lowered once for every match of every entry in the order, so a name that occurs twice is subtracted twice. With [C, A, B] and order "A", "B", "A", the first A gives [C, B, A] and count 2, B gives [C, A, B] and count 1, and the second A gives [C, B, A] and count 0. The closing call then covers 0 to -1 and does nothing, so the unmatched C stays in front. That contradicts the rule in the file's own header that matched items come first.

Both faults have the same root: the wanted order is never worked out as such, it only emerges from moving things about. I therefore split the job in two. GetTargetOrder works out the complete wanted order in a separate ArrayList without touching the list, and only then does Sort decide what really has to move.

GetTargetOrder starts from a copy of the list called rest. For each name it asks FindInList for matches within rest, appends them to target and takes them out of rest. Whatever remains in rest at the end is unmatched, still in its original relative order, and goes behind the matches. A repeated name needs no special rule, because its items have already left rest the first time round. With the order "A", "B", "A" the list [C, A, B] now yields [A, B, C], and there is no counter left to drift.

To apply that order I could clear the list and refill it, but that is the same churn in another form. Inserting each item at its final index would sometimes need fewer moves, yet it relies on the collection supporting Insert through IList, which I would have to check for every framework version and collection in play. The present code gets by with Remove and Add alone to change the list, and I keep to those two.

That choice fixes what may stay. If items can only be appended, everything left in place ends up at the front, so the untouched items must form the beginning of the wanted order and must already follow one another in the list. CountItemsToKeep finds the longest such beginning in a single pass: it walks the list and steps forward in target each time the current item is the next one expected. Everything in target from that point on is removed and appended in sequence. With only Remove and Add available, no smaller number of moves reaches the same order.

For [C, A, B] with order "A", "B", the target is [A, B, C]. The walk passes C, accepts A, accepts B, and returns 2, so only C moves; today all three items do. For [A, B, C] it returns 3 and the append loop never runs. For [B, A, C] it accepts only A, so B and then C are appended: the list goes through [A, C, B] to [A, B, C], two moves instead of three.

The index target[kept] deserves a look, since kept can grow to the full length. It rises by at most one per item visited, and target holds exactly as many items as the list, so while any item is being visited kept is still a valid index. An empty list never enters the loop. The comparison is by reference, which suits menu items and tab pages; if some collection handed out fresh wrapper objects, nothing would be accepted and every item would be moved, as happens today.

Two smaller behaviours need care. The null test on matches stays, so a null match is still not treated as matched; it remains in rest and ends up with the unmatched items. A non-string entry in the order still fails on the cast in the foreach, but now it fails before the list has been changed, where today the items for earlier names would already have been moved. I consider that an improvement, and the comment about the cast moves along with the loop it describes.

I also considered building the name lookup once in SetOrder and keeping it. The sorter holds a reference to the order list, so a caller may change that list's contents between sorts, and a stored lookup would silently go stale. Reading the order afresh in each Sort keeps today's behaviour, and the lists are probably short enough for repeated scans not to matter. The public methods keep their signatures; the caller-visible rule about repeated names goes into the comment on SetOrder, and the worked example on Sort has to change because its intermediate steps no longer happen.

A test should use a small IList that counts its Remove and Add calls, with a simple criteria object. It should pin down that [A, B, C] causes no calls, that [C, A, B] causes one of each and ends as [A, B, C], that [B, A, C] causes two of each, and that the order "A", "B", "A" gives [A, B, C]. A case with several unmatched items and several items sharing one name should confirm that relative order survives. The selected page is not restored when that very page has to move; the sorter only knows an IList, so that concern belongs to whoever owns the tab control.

@@ -1,6 +1,7 @@
 /*
  * Reorders a list in place so that items whose criteria text matches a name in the order list come
  * first, grouped in that order, and all unmatched items follow in their original relative order.
+ * Only as many items as necessary are moved; a list already in that order is left untouched.
  * An ISortCriteria supplies each item's text; the two criteria classes here read the Text of menu
  * items and tab pages.
  */
@@ -32,6 +33,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the list only through Remove and Add, so it can work directly on the live item
+	/// collections of menus and tab controls.
+	/// </summary>
 	public class SiemensSorter
 	{
 		private ISortCriteria sortCriteria = null;
@@ -43,6 +48,9 @@
 			order = sortOrdner;
 		}
 
+		/// <summary>
+		/// A name that is listed more than once counts at its first position.
+		/// </summary>
 		public void SetOrder(IList order)
 		{
 			this.order = order;
@@ -55,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// Example: [C, A, B] with order ["A", "B"]: A is moved to the end, giving [C, B, A] and
-		/// count 2; B gives [C, A, B] and count 1; then the single unmatched item C is moved to the
-		/// end, giving [A, B, C].
+		/// Example: [C, A, B] with order ["A", "B"]: the wanted order is [A, B, C]. A already stands
+		/// before B, so both stay in the list and only C is moved to the end. A list that is
+		/// already in the wanted order is not changed at all.
 		/// </summary>
 		public void Sort(IList listToSort)
 		{
@@ -66,45 +74,73 @@
 				return;	// nix zu sortieren
 			}
 
-			int count = listToSort.Count;
+			IList target = GetTargetOrder(listToSort);
 
-			// Every entry in order must be a string, because the loop casts each one.
-			foreach(string curName in order)
+			// Moved items always go to the end, so the items that stay must be the beginning of
+			// the wanted order. All others are appended behind them one by one.
+			int kept = CountItemsToKeep(listToSort, target);
+			CopyToEndOfList(kept, target, listToSort);
+		}
+
+		/// <summary>
+		/// Return how many items from the beginning of target already follow each other in
+		/// listToSort and can stay there. A list in the wanted order gives target.Count.
+		/// </summary>
+		private int CountItemsToKeep(IList listToSort, IList target)
+		{
+			int kept = 0;
+			foreach(object o in listToSort)
 			{
-				IList matches = FindInList(listToSort, curName);
-				if(matches.Count != 0)
+				// Both lists have the same length and kept grows by at most one per item, so
+				// the index is always valid here.
+				if(o == target[kept])
 				{
-					foreach(object o in matches)
-					{
-						if(o != null)
-						{
-							listToSort.Remove(o);
-							listToSort.Add(o);
-							count--;
-						}
-					}
+					kept++;
 				}
 			}
-			// Matched items were appended one by one, so the count unmatched items are still at
-			// the front and are moved behind them here; an empty list gives CopyToEndOfList(0,
-			// -1), which does nothing.
-			CopyToEndOfList(0, count-1, listToSort);
+			return kept;
 		}
 
-		private void CopyToEndOfList(int beginIdx, int endIdx, IList listToSort)
+		/// <summary>
+		/// Move the items of target, starting with beginIdx, to the end of listToSort.
+		/// </summary>
+		private void CopyToEndOfList(int beginIdx, IList target, IList listToSort)
 		{
-
-			for(int i = beginIdx; i <= endIdx; i++)
+			for(int i = beginIdx; i < target.Count; i++)
 			{
-				// Always takes the item at beginIdx, because each removal shifts the next item
-				// into that slot.
-				object o = listToSort[beginIdx];
+				object o = target[i];
 				listToSort.Remove(o);	// Position is now free
 
 				listToSort.Add(o);	//paste at the end of list
 			}
 		}
 
+
+		/// <summary>
+		/// Return all items of listToSort in the wanted order: the matched ones name by name, then
+		/// the unmatched ones. listToSort itself is not changed.
+		/// </summary>
+		private IList GetTargetOrder(IList listToSort)
+		{
+			ArrayList target = new ArrayList();
+			ArrayList rest = new ArrayList(listToSort);	// items not matched so far
+
+			// Every entry in order must be a string, because the loop casts each one.
+			foreach(string curName in order)
+			{
+				// Only rest is searched, so a repeated name finds nothing the second time.
+				foreach(object o in FindInList(rest, curName))
+				{
+					if(o != null)
+					{
+						target.Add(o);
+						rest.Remove(o);
+					}
+				}
+			}
+			target.AddRange(rest);
+			return target;
+		}
 
 		/// <summary>
 		/// Return an IList of all Objects where criteria equals curName
